Sending several files to the same chat is tedious. A share takes exactly one file and starts by asking for the chat target, so three files mean three dialogs, and any share begun while an upload is still running is simply turned away as busy.

Let a caller share a list of files after picking the target once. Files should go out in the given order, with progress steps reported for each. A failed upload must not hold back the rest, and failures should appear in one closing warning that names the files. An empty list counts as cancelled. Sharing a single file must behave as it does now.

The class runs one share at a time, and a share is currently one file: `ShareFile` takes a single `string file`, and the header comment describes picking a target in a modal dialog, uploading on a background task and posting a file message. The busy flag stays set until the completion callback runs. There is no way to say that three files belong together.

That hurts a caller in two ways. If it calls `ShareFile` in a loop for `report.pdf`, `plan.docx` and `photo.png`, the first call returns as soon as its upload has been handed to a background task, and the second call probably finds `_mOnSending` still true, so all it gets is `ShareStepBusy`. If the caller waits for each upload before starting the next, nothing is rejected, but the user has to choose the same chat three times.

The missing piece is a share that covers a list, so I add `ShareFiles`, which takes an `IEnumerable<string>`, and make `ShareFile` a thin wrapper that passes a list of one. The existing signature stays, so current callers compile as before. Both entry points run through the same code, which avoids a second copy of the busy check and the target handling that could drift apart from the first.

The upload itself moves into a private `StartUpload` that handles the file at a given index. When that file is finished, the completion callback starts the next index. I considered a plain loop inside the background task, but the result arrives through a callback, and I do not want to depend on whether the upload call blocks until that callback has run. Chaining from the callback gives strictly one upload at a time either way, and it keeps the chat messages in the order the caller gave.

Starting all uploads at once would be quicker on a good connection, but messages would then land in whatever order the uploads finish, and the step callback would become a jumble: it carries only an integer, with nothing to say which file a step belongs to. With one file at a time, every `ShareStepUploading` opens a new file and the following `ShareStepUploaded` closes its upload, so a caller that wants to show a position can simply count.

The busy flag needs the most care. Today it is cleared right after `ShareStepUploaded`, whether or not the upload succeeded. If I left that alone, another share could slip in after the first file of a list and replace the stored callback and frame that the remaining files still use. So the flag is now cleared only when `isLast` is true. For a list of one, index 0 is also the last index, and the flag drops at exactly the same point as before.

Warnings need a different treatment too. At present a failure goes straight to `YMessageBox.ShowWarn` inside the completion callback. That is probably a blocking message box, and in a list it would hold up every later file until somebody dismisses it. I collect the failure texts in a list local to the share and show them together after the last file. With more than one file each line starts with the file name, because the bare failure text would not tell the user what to send again.

Take the three files above, with `plan.docx` failing and `timeout` as its failure text. The caller now hears Uploading, Uploaded and SentFileMessage for `report.pdf`, then Uploading and Uploaded for `plan.docx`, then all three steps for `photo.png`. Finally one warning reads `plan.docx: timeout`. The missing sent step is how a caller recognises the failed file, which follows the existing rule that no sent step is reported on failure.

Now take `report.pdf` alone, failing with the same text. Under the present lines the caller hears Uploading and Uploaded, the flag is cleared, and the warning reads `timeout`. Under the new lines the steps and their order are the same, and the warning is still `timeout`, because a share of one file stores `rcontent` without the name in front. Joining a single entry adds no line break, so the text is identical.

An empty list has no natural meaning in the old signature, so I have to choose one. Asking the user for a chat and then sending nothing would be silly, and returning in silence would leave the caller waiting. I report `ShareStepCancel` and return before anything is stored or any flag is touched. This check comes ahead of the busy check, so an empty list answers as cancelled even during another share. `ShareFile` never takes this path, since it always passes one entry.

The sequence is copied into a `List<string>` at the top of `ShareFiles`. The uploads go on after the method has returned, and a caller might well clear or refill its own collection in the meantime. The copy also means that a null sequence throws immediately on the calling thread, before the busy flag is set, so it cannot block later shares.

One limit remains. A failure here means the callback arriving with a false `status`. If something throws on the background task instead, the callback chain stops, and in a list that has not reached its last file the flag stays set. A single upload that throws before its callback runs has the same weakness today. Whether the upload call ever throws for a missing file, rather than reporting it through `status`, still has to be checked, and I keep that question separate from this feature.

A test should pin down the order of steps for a list with one failure in the middle, that a second share started between two files is answered with `ShareStepBusy`, and that a share started after the last `ShareStepUploaded` callback has returned is accepted. It should also confirm that an empty list yields only `ShareStepCancel`, and that a single failing file still shows its plain text. The comments describing steps, flag and stored callback all speak of one file or of `ShareFile` alone, so I bring them in line as well.

@@ -1,9 +1,9 @@
 /*
- * Runs one file share at a time. The caller picks a chat target in a modal dialog, the file is
- * uploaded on a background task, and on success the main frame's chat page is told to post a file
- * message. Progress is reported as integer step constants through the caller's callback. The
- * shared instance holds the busy flag, callback and frame from the start of a share until the
- * upload completes.
+ * Runs one share at a time, of a single file or of several. The caller picks one chat target in a
+ * modal dialog, the files are uploaded one after another on background tasks, and after each
+ * successful upload the main frame's chat page is told to post a file message. Progress is
+ * reported as integer step constants through the caller's callback. The shared instance holds the
+ * busy flag, callback and frame from the start of a share until its last upload completes.
  */
 using PC_CCDP;
 using PC_CCDP.layer;
@@ -40,8 +40,9 @@
 
         #region 积木条件
         /// <summary>
-        /// Step values passed to the caller's callback; a successful share reports Uploading, then
-        /// Uploaded, then SentFileMessage.
+        /// Step values passed to the caller's callback; each file that is shared successfully
+        /// reports Uploading, then Uploaded, then SentFileMessage. A share of several files repeats
+        /// these steps file by file, and a file whose upload failed leaves out SentFileMessage.
         /// </summary>
         public static readonly int ShareStepBusy = 0;
         public static readonly int ShareStepUploading = 1;
@@ -56,8 +57,31 @@
         private bool _mOnSending;
         private Action<int> _mAction;
 
+        /// <summary>
+        /// Shares a single file with a chat target picked by the user.
+        /// </summary>
         public void ShareFile(string file, MainFrame mainFrame, Action<int> proc)
         {
+            ShareFiles(new List<string> { file }, mainFrame, proc);
+        }
+
+        /// <summary>
+        /// Shares several files, in the order given, with one chat target picked by the user. A
+        /// failed upload does not stop the files after it; all failures are shown in one warning
+        /// at the end.
+        /// </summary>
+        public void ShareFiles(IEnumerable<string> files, MainFrame mainFrame, Action<int> proc)
+        {
+            // The uploads outlive this call, so they work on a copy the caller cannot change.
+            List<string> fileList = new List<string>(files);
+
+            // Nothing to send counts as cancellation, and no target is asked for.
+            if (fileList.Count == 0)
+            {
+                proc?.Invoke(ShareStepCancel);
+                return;
+            }
+
             // A share still running keeps its own callback; this caller only hears it is busy.
             if (_mOnSending)
             {
@@ -83,10 +107,22 @@
                 return;
             }
 
+            StartUpload(fileList, 0, targetId, conversationType, new List<string>());
+        }
+
+        /// <summary>
+        /// Uploads the file at index and posts its message, then goes on to the next file. The
+        /// failures list collects the warning texts of the whole share.
+        /// </summary>
+        private void StartUpload(List<string> files, int index, int targetId, int conversationType, List<string> failures)
+        {
+            string file = files[index];
+            bool isLast = index == files.Count - 1;
+
             MakeAction(ShareStepUploading);
 
-            // The upload runs off the calling thread, so ShareFile returns while the busy flag
-            // stays set until the completion callback runs.
+            // The upload runs off the calling thread, so the share call returns while the busy
+            // flag stays set until the completion callback of the last file runs.
             Task.Factory.StartNew(() =>
             {
                 FileInfo fi = new FileInfo(file);
@@ -94,10 +130,14 @@
                 {
                 }, (status, rcontent) =>
                 {
-                    // Uploaded is reported and the flag cleared whether or not the upload
-                    // succeeded.
+                    // Uploaded is reported whether or not the upload succeeded. The flag is
+                    // cleared only after the last file, because the files still waiting use the
+                    // stored callback and frame.
                     MakeAction(ShareStepUploaded);
-                    _mOnSending = false;
+                    if (isLast)
+                    {
+                        _mOnSending = false;
+                    }
                     if (status)
                     {
                         // On success rcontent is passed as the file url; fileType drops the
@@ -117,16 +157,26 @@
                     else
                     {
                         // On failure rcontent becomes the warning text and no sent step is
-                        // reported.
-                        YMessageBox.ShowWarn(rcontent, null);
+                        // reported. Among several files the text also needs the file name.
+                        failures.Add(files.Count == 1 ? rcontent : fi.Name + ": " + rcontent);
+                    }
+
+                    // The warning waits for the last file, so it cannot hold up the uploads.
+                    if (!isLast)
+                    {
+                        StartUpload(files, index + 1, targetId, conversationType, failures);
+                    }
+                    else if (failures.Count > 0)
+                    {
+                        YMessageBox.ShowWarn(string.Join(Environment.NewLine, failures), null);
                     }
                 });
             });
         }
 
         /// <summary>
-        /// Invokes the callback stored by the most recent ShareFile call that was not rejected as
-        /// busy, if one was given.
+        /// Invokes the callback stored by the most recent share that had files to send and was not
+        /// rejected as busy, if one was given.
         /// </summary>
         private void MakeAction(int step)
         {
